Pasting into the code field goes wrong when the copied text holds other numbers before the code. Someone who copies a whole line of the e-mail, with a date or time ahead of the code, gets the first six digits of everything, which is not the code. Pasting should recognise the code inside surrounding text, whether it is printed as six digits together or as two groups of three split by a space or hyphen. If several fit, the first one counts. Text without a recognisable code, fragments included, must paste as it does today.

ClipboardDigits walks the clipboard text and appends every character between '0' and '9' to one string. Where one number ends and the next begins is lost at that point. PasteFromClipboard then hands the result to Append, and since the field has six cells, only the first six digits can land in it. This is right when the clipboard holds the bare code, and also when the code is the first number in the text. It is wrong as soon as any other number stands ahead of it.

Take "Код от 12.05: 483920". The present loop produces 1205483920, so the field ends up showing 120548. The user sees six plausible digits that appear nowhere in the message as a number. The field also raises Completed when it fills, and the form subscribes to that event and reads Value, so the wrong digits are probably submitted before anyone notices. With the new lines the runs are 12, 05 and 483920; the first two are too short, the third has exactly six digits, and 483920 is returned alone.

The fix belongs in ClipboardDigits, because that is the last place where the original text still exists. Doing it in PasteFromClipboard would mean passing the raw text around as well as the digits. Doing it in Append would mix a question about clipboard text into the code that fills cells. So ClipboardDigits asks FindCode first and keeps its existing loop as the fallback, and its callers still receive a plain string of digits.

I want the match to be strict about length. A run counts only if it is exactly Length digits long, so a year, an eight-digit date or a long order number is skipped whole and never sliced. Codes are also often printed in two halves for legibility, so a run of three followed by one separator and another run of exactly three is accepted too. For "12.05.2024, код 483-920" the present lines give 120520, and the new ones give 483920. The separators are a space, a no-break space, which mail formatting tends to produce, and a hyphen. A dot is left out on purpose, since it is more typical of dates and amounts.

When several candidates fit, the first in the text wins, whichever of the two shapes it has. I considered preferring an unbroken run anywhere over a split one, but then "Код 483 920, заказ 100234" would yield the order number, although today it pastes correctly. Taking the first match keeps that case right. The rule is still a heuristic: a six-digit order number ahead of the code is taken for the code, and so is a part of a phone number such as 495 123-45-67. In those cases the text already pastes wrongly today if such a number comes first, and guessing from the words around a number would be fragile across languages.

Fragments need care, because the field lets a user paste part of a code and continue. Text such as "483" or "48 39" contains no whole code, FindCode returns null, and the old loop runs exactly as before. The same holds for a seven-digit run like 1234567, which still reaches the field as its first six digits. The decision between replacing and continuing does not move either: it depends on digits.Length reaching Length, and any text in which a code is found has at least six digits anyway.

The scan needs little protection at the edges. DigitRun returns zero when its start lies at or past the end of the text, so looking one character beyond a run of three at the very end is safe. The separator is read only after a second run of three has been found behind it, so that index is always inside the string. The class comment says that anything but digits is dropped, which is no longer the whole story, so it has to describe the recognition too.

Tests should pin down the date-before-code line, both split forms with each separator, the code at the very start and very end of the text, two candidates with the first one winning, runs of five and seven digits that must not match, and a short fragment that continues what was typed. FindCode works on a string alone, so most of this can be checked without a real clipboard if the tests can reach it.

@@ -6,8 +6,9 @@
 namespace Cydatra.App.Ui
 {
     // The six-digit code from the e-mail: six cells filled left to right. Digits are typed or
-    // pasted (Ctrl+V, Shift+Insert, the context menu; anything but digits is dropped), Backspace
-    // removes the last one, Delete clears the field. Completed is raised when the sixth digit is in.
+    // pasted (Ctrl+V, Shift+Insert, the context menu; a whole code is picked out of the text around
+    // it, otherwise anything but digits is dropped), Backspace removes the last one, Delete clears
+    // the field. Completed is raised when the sixth digit is in.
     internal sealed class CodeInput : Control
     {
         internal const int Length = 6;
@@ -17,6 +18,9 @@
         internal const int DesignWidth = Length * CellWidth + (Length - 1) * CellGap;
         private const int CellRadius = 10;
         private const int BlinkMs = 530;
+        private const int HalfLength = Length / 2;
+        // What may split a code printed as two halves: a space, a no-break space, a hyphen.
+        private const string HalfBreaks = " \u00A0-";
 
         private readonly StringBuilder _digits = new StringBuilder(Length);
         private readonly Timer _blink;
@@ -130,6 +134,9 @@
                 text = null;
             }
             if (string.IsNullOrEmpty(text)) return string.Empty;
+            string code = FindCode(text);
+            if (code != null) return code;
+            // No whole code in the text: every digit counts, so a fragment can be pasted too.
             StringBuilder digits = new StringBuilder(Length);
             foreach (char c in text)
             {
@@ -145,6 +152,40 @@
             // A pasted full code replaces what was typed; a fragment continues it.
             if (digits.Length >= Length) _digits.Length = 0;
             Append(digits);
+        }
+
+        // The first whole code in a passage of text: six digits in a row, or two groups of three
+        // with a single break between them. Shorter and longer numbers (dates, times, order
+        // numbers) are skipped. Null when the text holds no such code.
+        private static string FindCode(string text)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                int run = DigitRun(text, i);
+                if (run == 0)
+                {
+                    i++;
+                    continue;
+                }
+                if (run == Length) return text.Substring(i, Length);
+                int second = i + run + 1;
+                if (run == HalfLength && DigitRun(text, second) == HalfLength
+                    && HalfBreaks.IndexOf(text[second - 1]) >= 0)
+                {
+                    return text.Substring(i, HalfLength) + text.Substring(second, HalfLength);
+                }
+                i += run;
+            }
+            return null;
+        }
+
+        // How many digits stand in a row from the given position (0 past the end of the text).
+        private static int DigitRun(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+            return end - start;
         }
 
         protected override bool IsInputKey(Keys keyData)
